The front view of the beam connection places its upper and lower stiffeners in one loop that is very hard to follow. Which side is meant, which side the inclined cut shifts, and which stored plate receives which result all hang on a sign and a comparison of two comparisons. The flange position is only reachable through the web's. The shared grey fill is also spelled out twice. Rework this part so each stiffener plate can be read and checked by itself and the common fill is stated once. The picture and the stored plates must stay as they are.

The stiffener part of `DrawFrontView` is a `for` loop over `side`, which takes the values -1 and 1. Inside it, the sign picks the stiffener data, decides whether the extra depth of the inclined cut applies, pushes a mutable `point` outwards twice, and finally chooses which pair of fields receives the plates. Four separate decisions depend on one integer, and they are spread from the first line of the body to the last.

The worst line is `if (bcf.Angle > 90d == side < 0)`. C# binds relational operators tighter than equality, so it compares two booleans: the shift applies to the upper stiffener above 90 degrees and to the lower one otherwise. That is correct as far as the language goes, but a reader has to recall the precedence table and then work through four combinations to learn a simple fact. The same test on the angle has already been made a few lines earlier, where `haunchOffset` is negated.

The second awkward spot is the position of the flange. `point` first moves to the centre of the web, and only when a flange exists does it move on by half of the full stiffener height. The sum is right, because the web height has already been reduced by the flange thickness, but nothing says so. To check the flange one has to reconstruct where the web left the variable.

I want each stored plate to be assigned by one statement that names its stiffener and its side. So `_ninthPlate` and `_tenthPlate` come from `bcf.StiffenerUpper`, `_eleventhPlate` and `_twelfthPlate` from `bcf.StiffenerLower`, each through a call for a web or a flange. The if/else that sorts results into fields goes away, and with it the chance of swapping a pair. The combined null assignment is unnecessary as well, since a call returns null when its plate does not exist and every field is assigned on every pass.

An obvious alternative is one helper that draws a whole stiffener and returns both plates. That needs either out parameters or a small pair type, only to take the pair apart again straight away. Two methods that each return a `Plate` match what `FrontPlate` already does. The cost is that the flange thickness is worked out in both, which I accept because each formula can then be read without the other.

For the shift I name the angle test once, as `mirrored`, and use it both for negating `haunchOffset` and for the two stiffener shifts. The upper shift is `haunchOffset * 2d` when mirrored and zero otherwise; the lower shift is the reverse. At exactly 90 degrees the comparison is false, as it is today, so the lower stiffener still carries whatever shift there is. I keep the factor of two even though the beam section itself is placed with a single `haunchOffset`, because this is a rework of the code and not of the geometry.

Take an example below 90 degrees: an angle of 60, `BeamHeightAngle` 0.5, beam height 0.4, a unit factor of 1000 and `_secondPoint.Y` at 0. `haunchOffset` is 50. I assume `_thirdProfile.Height` gives back the 500 it is built with. With both stiffeners 0.2 high and a flange thickness of 0.02, the web height is 180. The present loop puts the upper web at -(500 + 180) / 2 = -340 and then moves another 100 to reach -440 for the flange. For the lower side it adds 100 first, giving 440 and 540. The new web expression gives the same -340 and 440. The flange expression is (500 - 20) / 2 + 200 = 440 from the shifted centre, so it gives -440 above and 100 + 440 = 540 below.

At 120 degrees with the same sizes, `haunchOffset` becomes -50 and `mirrored` is true. The upper shift is -100, so the upper web sits at -440 and its flange at -540, while the lower pair sits at 340 and 440. The loop gives these values too, through the equality of the two comparisons. The web sum is evaluated in the same order as before; the flange sum is arranged differently, so it may differ in the last floating-point digits, which is of no consequence in a drawing.

Absent parts need care. A stiffener with `IsPresent` false gives null for both of its plates, and one that is present without `IsFalnge` gives a web of full height and a null flange. The flange method therefore tests both properties, because a stiffener that is absent could still have its flange property set. The present loop skips such a stiffener with `continue`, and drawing a flange for it would be a visible error. The dimension code probably relies on these nulls, so I also state them in the summary of `DrawFrontView`.

Drawing order on the canvas matters where shapes overlap. The calls run upper web, upper flange, lower web, lower flange, which is the order of the loop. Each still asks `GetPlateOrigin()` for its scaling origin after the beam section is drawn, and still uses `Plate.ViewType.Left`. I leave those calls where they fall instead of reusing the shifted `origin`, since the stiffeners do not use that one today.

The grey fill belongs to the same cleanup. The beam is a `Profile`, so it cannot go through `FrontPlate`, and both places write out `System.Windows.Media.Brushes.Gray`. One static field typed as `SolidColorBrush` serves both, and that type fits because it is what `Brushes.Gray` returns, so the assignments compile exactly as they do now. A short summary on `FrontPlate` says that it applies the common look and returns the plate, which the new methods rely on.

Nothing changes for callers: the generator is still created without arguments and `DrawConnection` keeps its signature. A test worth having draws the view at angles of 60, 90 and 120, with flanged, unflanged and absent stiffeners, and pins the centres of the plates, their order on the canvas and which stored plates are null. The case to single out is an absent stiffener whose flange property is set, because that condition is now written in a method of its own.

@@ -9,6 +9,9 @@
     {
         // Clip width of the beam (CreateBeamClip).
         private double _clipWidth;
+
+        // Fill shared by every part of the front view.
+        private static readonly System.Windows.Media.SolidColorBrush _frontViewFill = System.Windows.Media.Brushes.Gray;
 
         public BCFImageGenerator()
         {
@@ -40,13 +43,14 @@
 
         /// <summary>
         /// The front view at the second point: the end plate, the beam section and the stiffeners
-        /// above and below it.
+        /// above and below it. The plates of the parts the joint does not have are left null.
         /// </summary>
         private void DrawFrontView(Canvas canvas, BCFData bcf)
         {
             // Half the extra depth of the inclined cut, mirrored above 90 degrees.
             double haunchOffset = (bcf.BeamHeightAngle - bcf.Beam.Height) / 2d * _unitFactor;
-            if (bcf.Angle > 90d)
+            bool mirrored = bcf.Angle > 90d;
+            if (mirrored)
                 haunchOffset *= -1d;
             Point origin = new Point(GetPlateOrigin().X, GetPlateOrigin().Y + haunchOffset);
             _eighthPlate = null;
@@ -58,50 +62,56 @@
             }
             _thirdProfile = new Profile(new Point(_secondPoint.X, _secondPoint.Y + haunchOffset), Profile.ProfileType.H_Shape, bcf.BeamHeightAngle * _unitFactor,
                 bcf.Beam.Width * _unitFactor, bcf.Beam.WebThickness * _unitFactor, bcf.Beam.FlangeThickness * _unitFactor);
-            _thirdProfile.FillColor = System.Windows.Media.Brushes.Gray;
+            _thirdProfile.FillColor = _frontViewFill;
             _thirdProfile.ScaleTransOrigin = origin;
             _thirdProfile.StrockeThickness = _strokeThickness;
             _thirdProfile.Draw(canvas);
 
-            // Upper stiffener above the section, lower one below it, each with its flange outside.
-            _ninthPlate = _tenthPlate = _eleventhPlate = _twelfthPlate = null;
-            for (int side = -1; side <= 1; side += 2)
-            {
-                StiffenerData stiffener = side < 0 ? bcf.StiffenerUpper : bcf.StiffenerLower;
-                if (!stiffener.IsPresent)
-                    continue;
-                Point point = new Point(_secondPoint.X, _secondPoint.Y);
-                if (bcf.Angle > 90d == side < 0)
-                    point.Y += haunchOffset * 2d;
-                double flange = stiffener.IsFalnge ? stiffener.FlangeThickness * _unitFactor : 0d;
-                double height = stiffener.Height * _unitFactor - flange;
-                point.Y += side * (_thirdProfile.Height + height) / 2d;
-                Plate web = FrontPlate(new Plate(point, height, stiffener.Length * _unitFactor, stiffener.Thickness * _unitFactor, Plate.PlateType.Rectangle),
-                    Plate.ViewType.Left, GetPlateOrigin(), canvas);
-                Plate flangePlate = null;
-                if (stiffener.IsFalnge)
-                {
-                    point.Y += side * stiffener.Height * _unitFactor / 2d;
-                    flangePlate = FrontPlate(new Plate(point, flange, flange, stiffener.FlangeWidth * _unitFactor, Plate.PlateType.Rectangle),
-                        Plate.ViewType.Left, GetPlateOrigin(), canvas);
-                }
-                if (side < 0)
-                {
-                    _ninthPlate = web;
-                    _tenthPlate = flangePlate;
-                }
-                else
-                {
-                    _eleventhPlate = web;
-                    _twelfthPlate = flangePlate;
-                }
-            }
+            // The inclined cut shifts one stiffener only: the upper one above 90 degrees, else the lower.
+            double upperShift = mirrored ? haunchOffset * 2d : 0d;
+            double lowerShift = mirrored ? 0d : haunchOffset * 2d;
+            _ninthPlate = FrontStiffenerWeb(canvas, bcf.StiffenerUpper, upperShift, -1);
+            _tenthPlate = FrontStiffenerFlange(canvas, bcf.StiffenerUpper, upperShift, -1);
+            _eleventhPlate = FrontStiffenerWeb(canvas, bcf.StiffenerLower, lowerShift, 1);
+            _twelfthPlate = FrontStiffenerFlange(canvas, bcf.StiffenerLower, lowerShift, 1);
         }
 
+        /// <summary>
+        /// The web of a stiffener above (side -1) or below (side 1) the beam section, null without
+        /// the stiffener.
+        /// </summary>
+        private Plate FrontStiffenerWeb(Canvas canvas, StiffenerData stiffener, double shift, int side)
+        {
+            if (!stiffener.IsPresent)
+                return null;
+            // The stiffener's height includes its flange.
+            double flange = stiffener.IsFalnge ? stiffener.FlangeThickness * _unitFactor : 0d;
+            double height = stiffener.Height * _unitFactor - flange;
+            Point centre = new Point(_secondPoint.X, _secondPoint.Y + shift + side * (_thirdProfile.Height + height) / 2d);
+            return FrontPlate(new Plate(centre, height, stiffener.Length * _unitFactor, stiffener.Thickness * _unitFactor, Plate.PlateType.Rectangle),
+                Plate.ViewType.Left, GetPlateOrigin(), canvas);
+        }
+
+        /// <summary>
+        /// The flange at the outer end of the stiffener's height, null without stiffener or flange.
+        /// </summary>
+        private Plate FrontStiffenerFlange(Canvas canvas, StiffenerData stiffener, double shift, int side)
+        {
+            if (!stiffener.IsPresent || !stiffener.IsFalnge)
+                return null;
+            double flange = stiffener.FlangeThickness * _unitFactor;
+            Point centre = new Point(_secondPoint.X, _secondPoint.Y + shift + side * ((_thirdProfile.Height - flange) / 2d + stiffener.Height * _unitFactor));
+            return FrontPlate(new Plate(centre, flange, flange, stiffener.FlangeWidth * _unitFactor, Plate.PlateType.Rectangle),
+                Plate.ViewType.Left, GetPlateOrigin(), canvas);
+        }
+
+        /// <summary>
+        /// Draws a plate in the common look of the front view and returns it.
+        /// </summary>
         private Plate FrontPlate(Plate plate, Plate.ViewType view, Point origin, Canvas canvas)
         {
             plate.View = view;
-            plate.FillColor = System.Windows.Media.Brushes.Gray;
+            plate.FillColor = _frontViewFill;
             plate.ScaleTransOrigin = origin;
             plate.StrockeThickness = _strokeThickness;
             plate.Draw(canvas);
